While a backup run is under way, the window says nothing until the final "Sauvegarde terminée" box. With many companies ticked, the user cannot tell which database is being saved or how many remain. During the run, the window title should show the current database and its position in the total, common database included, then return to its normal text before the final message.

The Valider handler does all its work in one go. It backs up the common database if cbCommune is checked, then walks the grid and calls SauvSociete for each row whose Selection text is "True", and only then shows "Sauvegarde terminée". Between the click and that box, nothing in these lines tells the user where the run stands. The handler never knows the size of the run either: rows are tested one at a time as the loop reaches them, so a position out of a total cannot be given without looking ahead.

I therefore count first. The total starts at 1 or 0 depending on cbCommune, and each row that passes the same "True" comparison adds one. Using the identical test matters: with a different one, the total could disagree with what the loop really saves. The count includes every ticked row the loop would take, whatever the grid is displaying, because the loop applies no other condition.

For display I choose the form's own title. The work happens inside a click handler, so ordinary controls may not repaint until it returns, whereas changing the caption normally takes effect at once. Pumping messages with Application.DoEvents would let a label refresh, but it would also let the user click Valider again in the middle of a run, which is worse than the present silence. On a very long backup Windows may still mark the window as not responding; a background run would cure that, but it is a much larger change. The progress is per database, not a percentage inside one backup.

Take a title of "Sauvegarde", a prefix of "GC", the common box checked and rows 0001 and 0003 ticked. Today the title stays "Sauvegarde" from start to finish. With the new behaviour it reads "Sauvegarde - GCCommune (1/3)", then "Sauvegarde - GC0001 (2/3)", then "Sauvegarde - GC0003 (3/3)", and is "Sauvegarde" again when the final box opens. With the common box unchecked and only 0001 ticked, it reads "Sauvegarde - GC0001 (1/1)". With nothing chosen the total is 0, no progress text is ever written, and the final message appears as it does now.

The title is captured before the first update and each text is built from that captured value, so the suffixes never pile up. The position moves forward before each backup starts, so a database that fails still counts, and its name is in the title if an error box appears at that moment. Backup order, file names and the closing message do not change. A test should pin down that the title after a run equals the title before it, including when nothing is chosen, and that the total matches the ticked rows plus the common database. The intermediate titles can be observed through the form's TextChanged event.

@@ -387,9 +387,24 @@
             CreationRepertoire();
             string NomBase;
 
+            // Counted before the first backup, with the same test as the loop below, so the title
+            // can show the position in the whole run.
+            string Titre = this.Text;
+            int NumBase = 0;
+            int NbBases = cbCommune.Checked ? 1 : 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in GridSociete.Rows)
+            {
+                if (row.Cells["Selection"].Text == "True")
+                {
+                    NbBases++;
+                }
+            }
+
             if (cbCommune.Checked)
             {
                 NomBase = App + "Commune";
+                NumBase++;
+                AfficherAvancement(Titre, NomBase, NumBase, NbBases);
                 BakDev = RepSauv + NomBase + "_" + DateAujourdhui + ".bak";
                 Backup bacCommune = new Backup();
                 bacCommune.Devices.AddDevice(BakDev, DeviceType.File);
@@ -422,12 +437,25 @@
                 // skipped.
                 if (row.Cells["Selection"].Text == "True")
                 {
+                    NumBase++;
+                    AfficherAvancement(Titre, App + row.Cells["Societe"].Text, NumBase, NbBases);
                     SauvSociete(row.Cells["Societe"].Text);
                 }
             }
 
+            this.Text = Titre;
+
             // Shown after the loop even when some backups reported an error.
             MessageBox.Show("Sauvegarde terminée", "DORLAVO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows in the title bar the database being backed up and its position in the run.
+        /// </summary>
+        private void AfficherAvancement(string Titre, string NomBase, int NumBase, int NbBases)
+        {
+            // The backups block the message loop, and the title is redrawn without waiting for it.
+            this.Text = Titre + " - " + NomBase + " (" + NumBase + "/" + NbBases + ")";
         }
 
         private void CreationRepertoire()
